A message set through ErrorMessage on this attribute is accepted and then ignored. When a value does not parse, the server always answers with one of its built-in localized texts, and the browser rule always carries a looked-up text too. A model author therefore cannot word the failure for a particular field.

When ErrorMessage is set, that text should be shown for every format, both on the server and in the browser, with {0} standing for the display name of the validated property. Attributes that leave it unset must keep the messages they have now.

The attribute has a public ErrorMessage property with a working getter and setter, so a model author can write a text in the attribute and it compiles. The value lands in errorMessage, but none of the places that produce a message look at it. Each failing branch in IsValid builds its text from a fixed resource key, and the client rule fills its own ErrorMessage from a resource lookup keyed by container type and property name. The setting is silently without effect, which is worse than not having it at all.

Take a field whose dependent value is "Decimal", whose submitted text is "12.5kg", and whose attribute sets ErrorMessage to "{0} must be a decimal number." Suppose the display name is "Value" and the property named by type holds "Weight". Today decimal.TryParse fails, the branch reads "Weight", and the result is the text under AttributeViewModel_Value_DecimalFormat_Regex formatted with "Weight". With the new lines the result is "Value must be a decimal number." If ErrorMessage is not set, the same input still gives the localized text formatted with "Weight".

The four failing branches are identical apart from their resource key: look up the property named by type, report an unknown property if it is missing, read its value, format the localized text. Putting the choice between custom and default text into each of them would repeat the same condition four times, and a later change could easily miss one. I prefer to move the shared steps into one private method, CreateParseFailure, which takes the validation context and the resource key. Each branch then only says which default text belongs to it, and the new rule exists once for the server side.

There is a question of what {0} should mean in a custom text. The default texts receive the value of the property named by type, so using that value would look consistent at first. The client rule, however, is built from metadata and does not read that value; it only sends the property's name along. Filling the placeholder with the display name works on both sides, through validationContext.DisplayName and metadata.GetDisplayName(), and it matches what data annotations attributes normally do with {0}. The user should then read the same sentence in the browser and after a post, provided the display name resolves the same way in both.

I considered leaving the message to the base class through its own formatting method. Because this class declares its own ErrorMessage and keeps the text in its own field, the base class probably never receives what the author wrote, so that route would need the property reworked. Reading errorMessage directly is smaller and leaves the public surface alone.

The order inside the shared method matters. I keep the lookup of the property named by type first, so a misspelled name still gives "unknown property" even when a custom text is present; hiding a configuration mistake behind a friendly sentence would make it harder to find. Only after that check does the custom text apply. The value of that property is read later, for the default text alone. One consequence is that a null value there, on which ToString throws at present, no longer matters when a custom text is set. Without one it still throws as before, and I leave that alone because it is a separate matter.

An empty ErrorMessage counts as unset, so string.IsNullOrEmpty decides in both places. A custom text passes through string.Format, so a literal brace has to be doubled, as in any format string; a lone brace would raise a FormatException. That is the usual price of supporting a placeholder, and a text without any placeholder simply comes out as written.

On the client side only the rule's message changes. The validation type stays "isvalidfieldtype", and the browser script needs no new input, since the custom text arrives already filled in. When a custom text is set, the resource lookup for that message is skipped, so an author who words the message in the attribute does not need a matching resource entry for it.

Two comments need attention along with the code. The one before the Decimal check says dependentValueObj is reassigned in failing branches, and that stops being true once the shared method has its own local; the conclusion that at most one format matches still holds, for a simpler reason. The opening description also has to mention that ErrorMessage can replace the localized text. Models that already set ErrorMessage will start to show it, which is the point of the change, but such texts deserve a quick read for stray braces.

Tests should pin a failing value for each of the four formats with and without ErrorMessage, checking the display name in the first case and the type value in the second. Hyperlink needs a string that Uri.TryCreate really refuses, since relative forms pass. One more case should cover an unknown type name together with a custom text, and another should compare the client rule's message with the server's for the same property.

@@ -3,8 +3,8 @@
  * of value named by another property of the same model. IsValid reads the dependent property by
  * reflection and, when its text is "Integer", "Decimal", "DateTime" or "Hyperlink", tries to parse
  * the value accordingly. If parsing fails, the value of the property named by type is put into a
- * localized message. GetClientValidationRules sends both property names to the browser under the
- * "isvalidfieldtype" rule.
+ * localized message, or ErrorMessage is shown instead if it is set. GetClientValidationRules sends
+ * both property names to the browser under the "isvalidfieldtype" rule.
  */
 using VelneNix.Shared.BusinessLayer;
 using System;
@@ -17,6 +17,10 @@
     public class IsValidFieldType : ValidationAttribute, IClientValidatable
     {
         private string errorMessage;
+        /// <summary>
+        /// Optional text shown instead of the localized messages, on the server and in the browser;
+        /// {0} is replaced by the display name of the validated property.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -68,29 +72,17 @@
                     int selectedValue;
                     if (!int.TryParse(((string)value), out selectedValue))
                     {
-                        // The variable is reused here to read the property named by type, so the
-                        // message shows that value instead of the format name.
-                        property = validationContext.ObjectType.GetProperty(type);
-                        if (property == null)
-                            return new ValidationResult(string.Format("unknown property {0}", type));
-                        dependentValueObj = property.GetValue(validationContext.ObjectInstance, null);
-
-                        return new ValidationResult(string.Format(StaticProxy.Local.GetString("Model", "AttributeViewModel_Value_NumberGreaterThenMax_Regex"), dependentValueObj.ToString()));
+                        return CreateParseFailure(validationContext, "AttributeViewModel_Value_NumberGreaterThenMax_Regex");
                     }
                 }
-                // dependentValueObj is only reassigned inside failing branches that return at
-                // once, so at most one of the four format checks can match.
+                // dependentValueObj keeps its value from here on, so at most one of the four
+                // format checks can match.
                 if (dependentValueObj != null && dependentValueObj.ToString() == "Decimal" && value != null && (string)value != string.Empty)
                 {
                     decimal selectedValue;
                     if (!decimal.TryParse(((string)value), out selectedValue))
                     {
-                        property = validationContext.ObjectType.GetProperty(type);
-                        if (property == null)
-                            return new ValidationResult(string.Format("unknown property {0}", type));
-                        dependentValueObj = property.GetValue(validationContext.ObjectInstance, null);
-
-                        return new ValidationResult(string.Format(StaticProxy.Local.GetString("Model", "AttributeViewModel_Value_DecimalFormat_Regex"), dependentValueObj.ToString()));
+                        return CreateParseFailure(validationContext, "AttributeViewModel_Value_DecimalFormat_Regex");
                     }
                 }
                 if (dependentValueObj != null && dependentValueObj.ToString() == "DateTime" && value != null && (string)value != string.Empty)
@@ -100,12 +92,7 @@
                     // culture, so the accepted date forms follow the request's culture settings.
                     if (!DateTime.TryParse(((string)value), out selectedValue))
                     {
-                        property = validationContext.ObjectType.GetProperty(type);
-                        if (property == null)
-                            return new ValidationResult(string.Format("unknown property {0}", type));
-                        dependentValueObj = property.GetValue(validationContext.ObjectInstance, null);
-
-                        return new ValidationResult(string.Format(StaticProxy.Local.GetString("Model", "AttributeViewModel_Value_DateFieldValidation_Regex"), dependentValueObj.ToString()));
+                        return CreateParseFailure(validationContext, "AttributeViewModel_Value_DateFieldValidation_Regex");
                     }
                 }
                 if (dependentValueObj != null && dependentValueObj.ToString() == "Hyperlink" && value != null && (string)value != string.Empty)
@@ -116,12 +103,7 @@
                     // forms are accepted.
                     if (!Uri.TryCreate(((string)value).TrimEnd('/'), UriKind.RelativeOrAbsolute, out uriResult))
                     {
-                        property = validationContext.ObjectType.GetProperty(type);
-                        if (property == null)
-                            return new ValidationResult(string.Format("unknown property {0}", type));
-                        dependentValueObj = property.GetValue(validationContext.ObjectInstance, null);
-
-                        return new ValidationResult(string.Format(StaticProxy.Local.GetString("Model", "AttributeViewModel_Value_URIValidation_Regex"), dependentValueObj.ToString()));
+                        return CreateParseFailure(validationContext, "AttributeViewModel_Value_URIValidation_Regex");
                     }
                 }
             }
@@ -129,13 +111,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the result for a value that could not be parsed, from ErrorMessage if it is set
+        /// and otherwise from the localized message stored under resourceKey.
+        /// </summary>
+        private ValidationResult CreateParseFailure(ValidationContext validationContext, string resourceKey)
+        {
+            var property = validationContext.ObjectType.GetProperty(type);
+            if (property == null)
+                return new ValidationResult(string.Format("unknown property {0}", type));
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                return new ValidationResult(string.Format(errorMessage, validationContext.DisplayName));
+
+            // The localized message shows the value of the property named by type.
+            var typeValueObj = property.GetValue(validationContext.ObjectInstance, null);
+            return new ValidationResult(string.Format(StaticProxy.Local.GetString("Model", resourceKey), typeValueObj.ToString()));
+        }
+
         public System.Collections.Generic.IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
-            // The filled format string is passed back to GetString as a key, so the client message
-            // comes from a second resource lookup.
+            // Without a custom message the filled format string is passed back to GetString as a
+            // key, so the client message comes from a second resource lookup.
             var rule = new ModelClientValidationRule
             {
-                ErrorMessage = StaticProxy.Local.GetString("Model", String.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName)),
+                ErrorMessage = string.IsNullOrEmpty(errorMessage)
+                    ? StaticProxy.Local.GetString("Model", String.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName))
+                    : string.Format(errorMessage, metadata.GetDisplayName()),
                 ValidationType = "isvalidfieldtype",
             };
 
